When calibration data cannot be read from the device, the error gives little to work with. A timeout names only a bare table number. Any other failure names no table and drops the underlying exception along with its stack trace. An unrecognised calibration indicator is rejected without showing the offending text.

Error messages should say which table was being read, including its bandwidth, data type and LNA state where known, and quote the rejected indicator. The original cause should stay available, and both failed and completed reads should appear in the application's trace output. Exception types and accepted inputs must not change.

The read of the calibration tables ends in one of two catch clauses, and both lose information. The timeout clause reports calibrationDataRequest.tableID, which is right but cryptic: "Calibration table 9 is missing!" means nothing unless one knows how the ids are laid out. The general clause is worse. It builds a plain Exception from a long battery hint plus ex.Message, so the table in progress is not mentioned, and the caught exception is not passed on, so its type and stack trace are gone.

The number can be turned into words cheaply. There are twelve standard tables, and their ids have a fixed meaning, so a static list of twelve names in id order is enough. I prefer that to reading the bandwidth, data type and LNA state off the table object, because this code runs just after a read has failed. A table that is only partly parsed may hold unreliable properties, and I would have to check that first. The id is always the one that was requested.

The names only apply to the standard layout. The comment above _cNumberOfCalibrationTables says that any other count creates unlabelled tables, so the description falls back to the bare number when CalibrationTables.Count is not twelve. That also keeps the lookup inside the array: with twelve tables, the ids being requested run from 0 to 11.

For the general failure I keep the existing wording, put the table description in front of ex.Message, and hand ex over as the inner exception. The type remains a plain Exception, so a caller that catches it today still does. For the timeout I keep DisplayMessage_Exception with its single string argument. I do not know whether it has a constructor that takes an inner exception, so I will not rely on one. The timeout's details go to the trace instead, which is reason enough to write a trace entry in both clauses. System.Diagnostics.Trace is in the standard library and needs no new dependency, and whoever runs the application decides which listeners receive it. A successful read gets one informational entry with the table count and device id, so a trace shows the good case too and not only silence.

Take a timeout on table 9. Today the message is "Calibration table 9 is missing! Only Raw values will be displayed." Afterwards it is "Calibration table 9 (75 MHz, Peak, LNA enabled) is missing! Only Raw values will be displayed." If instead an exception with the message "bad length" is thrown while table 9 is in progress, today's text ends in "bad length" after the battery hint. The new text ends in "Calibration table 9 (75 MHz, Peak, LNA enabled): bad length", and InnerException is the original object instead of null.

ParseCalibrationIndicator has the same weakness on a smaller scale. The measurement file parser feeds it a cell from the current line, and a cell such as "YES " with a trailing blank is rejected with "Unknown text.", which leaves the user guessing. Quoting the value makes the blank visible, and naming the two accepted texts from their constants tells the reader what belongs there. A null argument shows up as an empty pair of quotes, which I find acceptable. Matching stays exact, so nothing that is refused today becomes accepted.

The visible consequences are limited to message texts, the inner exception and trace output. Code that compares the complete message strings would notice; I consider that unlikely, but it still has to be checked in the windows that display them. CalibrationDataValid is still set to true only after the catch clauses have been passed without a throw, and the informational entry comes after that assignment.

Tests should pin the message for a timeout on a known id, the description and InnerException for a general failure, and the bare number when the set holds a count other than twelve. The existing tests already build a set with a null packet handler, so a read on such a set is probably the simplest way to provoke the general clause. One more case should check that a rejected indicator appears in quotes in its message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyriroUtilities;
 
 namespace EvteLin
@@ -48,6 +49,26 @@
         /// </summary>
         private const int _cNumberOfCalibrationTables = 12;
 
+        /// <summary>
+        /// Readable names of the twelve standard tables for messages and trace output. The position
+        /// in this array is the table id.
+        /// </summary>
+        private static readonly string[] _calibrationTableNames =
+            {
+                "35 MHz, Rms, LNA disabled",
+                "35 MHz, Peak, LNA disabled",
+                "75 MHz, Rms, LNA disabled",
+                "75 MHz, Peak, LNA disabled",
+                "100 MHz, Rms, LNA disabled",
+                "100 MHz, Peak, LNA disabled",
+                "35 MHz, Rms, LNA enabled",
+                "35 MHz, Peak, LNA enabled",
+                "75 MHz, Rms, LNA enabled",
+                "75 MHz, Peak, LNA enabled",
+                "100 MHz, Rms, LNA enabled",
+                "100 MHz, Peak, LNA enabled"
+            };
+
 
         // Generate a 3 dimensional array of type int with the dimensions (3,2,2) 
         // an then generate and populate a collection over an initializer
@@ -143,20 +164,36 @@
                 }
             }
             // Error while reading calibration data
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // The message names the table that was in progress when the timeout occurred.
                 // Every other exception, including a DisplayMessage_Exception from the handler, is
                 // wrapped in a plain Exception by the next catch.
-                throw new DisplayMessage_Exception("Calibration table " + calibrationDataRequest.tableID + " is missing! Only Raw values will be displayed.");
+                var tableDescription = DescribeCalibrationTable(calibrationDataRequest.tableID);
+                Trace.TraceError(tableDescription + " of device " + DeviceId + " timed out: " + ex);
+                throw new DisplayMessage_Exception(tableDescription + " is missing! Only Raw values will be displayed.");
             }
             catch (Exception ex)
             {
+                var tableDescription = DescribeCalibrationTable(calibrationDataRequest.tableID);
+                Trace.TraceError(tableDescription + " of device " + DeviceId + " could not be read: " + ex);
                 throw new Exception(
-                    "Exception occurred while trying to read calibration data from the device. Only Raw values will be displayed.\nThis error can occur if the battery charge level is very low. Please connect ExpoM-RF to the charger and try again in 15 minutes. \n\n" + ex.Message);
+                    "Exception occurred while trying to read calibration data from the device. Only Raw values will be displayed.\nThis error can occur if the battery charge level is very low. Please connect ExpoM-RF to the charger and try again in 15 minutes. \n\n" + tableDescription + ": " + ex.Message, ex);
             }
 
             CalibrationDataValid = true;
+            Trace.TraceInformation("Read " + CalibrationTables.Count + " calibration tables from device " + DeviceId + ".");
+        }
+
+        // The names only apply to the standard set of tables, any other set is described by id alone
+        private string DescribeCalibrationTable(int tableId)
+        {
+            if (CalibrationTables.Count != _cNumberOfCalibrationTables)
+            {
+                return "Calibration table " + tableId;
+            }
+
+            return "Calibration table " + tableId + " (" + _calibrationTableNames[tableId] + ")";
         }
 
         public void SaveToCalibrationDataSet(CalibrationTable calibrationTable)
@@ -198,7 +235,8 @@
                 return false;
             }
 
-            throw new Exception("Parsing Calibration Indicator: Unknown text.");
+            throw new Exception("Parsing Calibration Indicator: Unknown text \"" + calibrationDataApplied +
+                "\". Expected \"" + _cCalibrationDataAppliedText + "\" or \"" + _cCalibrationDataNotAppliedText + "\".");
         }
 
 
